Dropping several data type browser nodes at once breaks when one of them results in no entries. The add stops with an InvalidOperationException at that node: earlier nodes are already in the data type set, later ones never arrive, and the step is half done. Such a node should simply contribute nothing while the rest of the drop completes. Undo should then ask for removal only for nodes that did add entries. A node without entries, including any node before the drop has first been carried out, must not be reported as affecting row 0. Drops where every node yields entries must behave as they do now.

Redo asks the performer to add each dropped node and stores what comes back in ResultingEntriesFromNode. It then takes the smallest Entry.Id with Min and keeps it as ResultingRootEntryId. Min over an empty sequence of non-nullable ids throws InvalidOperationException, and the present comment says so outright. The class therefore knows about the case but does nothing with it.

The exception comes at a bad moment, because it is raised inside the loop after some of the work is done. Take three nodes where the first gives ids 12 and 13, the second gives nothing and the third would give 14. Under the present lines the first node is added and gets root id 12, the second throws, and the third is never handed to the performer. The call with last set to true is never made either. That flag probably triggers some closing work such as a refresh, though I still have to check this in the performer. The presenter builds this action straight from the dragged browser nodes, so nothing at that point filters out a node that turns out to add nothing.

Swallowing the exception is not enough, because the fallback value matters. ResultingRootEntryId is a plain int that starts at zero, and IsAffectedNode only compares it with iIndex. If an empty node just kept zero, the action would claim row 0 as affected, although the drop never touched that row. The same false match already exists today before the first Redo, when every node still carries the initial zero.

Zero cannot serve as a "nothing here" marker either. Since the ids are compared directly with row indexes, an entry with id 0 is probably legitimate, for instance when dropping into an empty set. So I want the fact that a node has entries recorded separately from the id. I add HasResultingEntries to TypeNodeInfo, false from the constructor on and set by each Redo. Turning ResultingRootEntryId into a nullable int would also work, but it changes the type of an existing property that other code may read. A separate flag leaves that property as it is.

In Redo I collect the ids into a list once, set the flag from whether the list has any element, and take the minimum only when it does; otherwise the root id is zero. Both values are written on every pass, so a repeated Redo that gives a different outcome leaves no stale id behind. The results object itself is still stored exactly as the performer returned it, and it is still walked only once in this method, as happens now. Filtering the nodes before the loop is not an option, because only the performer's answer tells whether a node yields anything.

Undo needs attention too, because until now it could not follow a completed Redo with an empty node in it. I prefer not to send the performer a removal request with nothing in it. Simply skipping empty nodes inside the existing loop would be wrong, though: if the final dropped node were the empty one, no call would carry last as true. So I first select the nodes that have entries and work out last against that selection. If no node added anything, Undo makes no removal call at all, and the same holds if it runs before any Redo, where it now passes null results.

With the three-node example, the new lines give root id 12 for the first node, no entries for the second and root id 14 for the third. The third add call carries last as true. IsAffectedNode answers true for 12 and 14 and false for 0. Undo makes two removal calls, in the same order as the adds, the second one with last as true. If the third node is the empty one instead, the add call for it still carries last, while on Undo the flag moves to the second node.

When every node yields entries, the selection in Undo equals the full list, so calls, order and flags are the same as today, and the minimum is the same number. After an Undo the flag and the id stay set, so IsAffectedNode answers then as it does now for such nodes. I leave that alone, since whoever asks after an Undo may depend on it.

Tests should pin down a drop with an empty node in the middle and one with it at the end, checking the add calls, the removal calls and the position of the last flag. A further case should return a single entry with id 0 and expect row 0 to be affected after Redo but not before it. A drop where all nodes are empty should complete Redo without an exception and remove nothing on Undo.

@@ -1,8 +1,9 @@
 /*
  * Adds data type browser nodes, including their sub types, to the data type set as one undoable
  * step. For each dropped node, TypeNodeInfo holds the results the performer returned on Redo and
- * the smallest resulting entry id. Undo gives those results back for removal, and IsAffectedNode
- * compares that root id with the row index.
+ * the smallest resulting entry id. A node may also result in no entries at all; it then has no
+ * root id. Undo gives the results of the nodes that have entries back for removal, and
+ * IsAffectedNode compares the root ids of those nodes with the row index.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
@@ -18,7 +19,13 @@
         public IecDataTypeBrowserNode Node { get; }
         public IEnumerable<AddDataTypeResult> ResultingEntriesFromNode { get; set; }
         /// <summary>
-        /// This stays zero until the first Redo runs.
+        /// Tells whether the most recent Redo returned any entries for this node. This is false
+        /// until the first Redo runs.
+        /// </summary>
+        public bool HasResultingEntries { get; set; }
+        /// <summary>
+        /// This stays zero until the first Redo runs, and is zero as well if the node resulted in
+        /// no entries. Zero can also be a real id, so it only counts if HasResultingEntries is set.
         /// </summary>
         public int ResultingRootEntryId { get; set; }
 
@@ -26,6 +33,7 @@
         {
             Node = node;
             ResultingEntriesFromNode = null;
+            HasResultingEntries = false;
             ResultingRootEntryId = 0;
         }
     }
@@ -45,9 +53,13 @@
 
         public object Undo()
         {
-            foreach (TypeNodeInfo nodeInfo in _nodesToAdd)
+            // Nodes without resulting entries have nothing to remove. The last flag has to go to
+            // the last node that is really removed, which need not be the last dropped node.
+            List<TypeNodeInfo> nodesToRemove = _nodesToAdd.Where(x => x.HasResultingEntries).ToList();
+
+            foreach (TypeNodeInfo nodeInfo in nodesToRemove)
             {
-                bool last = nodeInfo == _nodesToAdd.Last();
+                bool last = nodeInfo == nodesToRemove.Last();
                 _dataTypeUndoRedoPerformer.RemoveDataTypeResultFromDataTypeSet(last, nodeInfo.ResultingEntriesFromNode);
             }
 
@@ -61,9 +73,11 @@
                 bool last = nodeInfo == _nodesToAdd.Last();
                 nodeInfo.ResultingEntriesFromNode = _dataTypeUndoRedoPerformer.AddBrowserNodeIncludingSubTypesToDataTypeSet(last, nodeInfo.Node);
                 // The root entry is the lowest id among the entries created for this node; for
-                // example, ids 12, 13 and 15 give 12. Min throws InvalidOperationException if the
-                // performer returns no results.
-                nodeInfo.ResultingRootEntryId = nodeInfo.ResultingEntriesFromNode.Select(x => x.Entry.Id).Min();
+                // example, ids 12, 13 and 15 give 12. If the performer returns no results, the node
+                // has no root entry, and the remaining nodes are still added.
+                var entryIds = nodeInfo.ResultingEntriesFromNode.Select(x => x.Entry.Id).ToList();
+                nodeInfo.HasResultingEntries = entryIds.Any();
+                nodeInfo.ResultingRootEntryId = nodeInfo.HasResultingEntries ? entryIds.Min() : 0;
             }
 
             return this;
@@ -71,8 +85,10 @@
 
         /// <summary>
         /// The stored root ids are compared with iIndex; the node itself is not inspected.
+        /// Dropped nodes without resulting entries have no root id and match no index.
         /// </summary>
-        internal override bool IsAffectedNode(IecDataTypeNode node, int iIndex) => _nodesToAdd.Any(x => x.ResultingRootEntryId == iIndex);
+        internal override bool IsAffectedNode(IecDataTypeNode node, int iIndex) =>
+            _nodesToAdd.Any(x => x.HasResultingEntries && x.ResultingRootEntryId == iIndex);
 
         internal override int AffectedColumn => 0;
     }
